SetState and GetState each spell out the whole session with the switch: connect, read the greeting, log in, send quit, wrap socket errors, close the client. The code that reads a reply, splits it and queries a port is also repeated in several private methods. A correction to any of these steps has to be made in every copy, and a missed one makes the two calls behave differently. Each step should exist once. Commands sent, their order, return values and exception types must stay; only method names inside the wrapped stack trace text may differ.

SetState and GetState are the same method with a different middle. Both connect, read the greeting, send the login command, do their port work, close the session, turn a SocketException into a VFInstrumentException and close the client in a finally block. Only the port work differs: one switches a channel and waits for the result, the other asks for a state and returns it. The part that is easiest to get wrong, the order of the opening steps and the cleanup, is the part that is written twice.

The copies have already drifted in a small way. SetState explains why the greeting must be consumed before the login reply is read and why the second close is harmless, while GetState has the same statements with no explanation. Someone who works on GetState alone could take the bare ReadMessage call for a leftover and drop it, and the login check would then see the greeting. I want that knowledge attached to the one place where the step happens.

I put the shared frame into a private method, RunSession, that takes the port work as an Action. The try, catch and finally move there as they are, with the delegate called between login and close. SetState passes a block with its switch command and the wait, and GetState passes a single query. A reader of either method then sees only what is specific to it, and the session rules can be read from top to bottom in one method.

The other shape I consider is a pair of helpers, one to open and log in, one to clean up, with the try block left in each public method. That removes a few lines but leaves the catch and finally duplicated, and those are what must not diverge. A delegate is the simplest way to share a frame that surrounds the varying part. Action lives in System, so nothing new needs to be imported.

A Func returning int would also work, but SetState has nothing to return and would have to invent a value. With Action, GetState captures its local returnValue and assigns it inside the lambda. The initial -1 has to stay, because the compiler does not treat an assignment in a lambda as definite. Nobody can receive that -1 after a failure, since an exception leaves GetState before the return is reached, exactly as it does now.

The port query is the next repetition. GetState and the polling loop both build the text from "port ", the channel and a newline, and both take the reply value as the state. I give that a name, QueryPortState, and use it in both. The switch command keeps its own text in SetState, because it carries a second argument and its reply only confirms acceptance. Folding the two into one method with an optional argument would blur that difference.

Reading a reply is repeated too. SendMessage and SendMessageGetReply each allocate a 256-byte buffer, do a single Read and decode the bytes as ASCII. ReadMessage already serves the greeting, and both can call it after they have written their command. This depends on ReadMessage using the same buffer size, a single Read and the same decoding, so I have to check that against its body before relying on it. The write still goes first, so the exchange on the wire keeps its order.

Then there is the parsing. Three methods trim the response and split it on a space, and GetReplyFromResponseAsInt picks out the second token even though GetReplyFromResponseAsString does precisely that. I add SplitResponse for the trim and split, let the two simple accessors index into it, and let the integer version start from the string version. Its if and else with a preset -1 that is always overwritten then shrinks to one conditional expression.

Take GetState(1) with the query reply "250 1" and a line ending. Today the text "port 1" plus newline goes out, the reply is trimmed and split into "250" and "1", the second token is not "OK", and int.Parse gives 1. With the new lines the same text goes out through QueryPortState, SplitResponse yields the same two tokens, GetReplyFromResponseAsString returns "1", and the result is again 1, handed back through the captured local.

Now take SetState(2, 1). Today the login is followed by "port 2 1", then by "port 2" until the reply value is 1, then by quit. If the switch command is answered with "250 OK", the value is 0 and SetState ignores it. Under RunSession the login is sent first, the block sends "port 2 1" and polls with "port 2", and quit follows when the block returns. The "OK" reply still maps to 0, now through the conditional expression.

Malformed replies must keep failing the way they do. A reply of just "250" has one token, so asking for index 1 throws IndexOutOfRangeException; that remains true when the index is applied to the result of SplitResponse. A reply such as "250 abc" still reaches int.Parse and throws FormatException. I leave these alone on purpose: friendlier errors might be welcome, but they would change what callers receive, and this work is meant to leave that as it is.

Failures also have to pass through the same filter. Only SocketException is wrapped, so a plain Exception from a state that is never reached goes through RunSession untouched, and the finally block still closes the client. A read timeout surfaces from NetworkStream as an IOException, which is not wrapped now and will not be. One visible trace remains: the wrapped message contains the full text of the socket exception, so its stack lines will name RunSession where they named SetState or GetState.

The public surface does not move. The instrument class that owns this driver calls Init, TestConnection, SetState and GetState, plus the static conversions and constants, and every one of those keeps its signature. The comment in the close helper does need attention, because it speaks of the callers' finally blocks, and there will be only one such block, in RunSession. I reword it so it points to the right place.

A test should pin the conversation, not the helper methods. A small local listener that records what it receives can check that SetState sends login, switch, query and quit in that order, and that GetState sends login, query and quit. It should also answer "250 0", "250 1" and "250 OK" to the query and expect 0, 1 and 0. Finally, a non-250 answer to the login should produce a plain Exception and a closed socket, with no port command sent. The port is a fixed constant, so such a listener has to occupy that port.

@@ -59,16 +59,46 @@
         /// Exception; the socket is closed either way.
         /// </summary>
         public void SetState(int channel, int intendedState) {
+            RunSession(() => {
+                SendMessage("port " + channel.ToString() + " " + intendedState.ToString() + "\n");
+                // The reply to the port command only confirms that it was accepted, so the actual
+                // state is then polled until it matches.
+                WaitUntilPortReachedIntendedState(channel, intendedState);
+            });
+        }
+
+        public int GetState(int channel) {
+            int returnValue = -1;
+            RunSession(() => returnValue = QueryPortState(channel));
+            return returnValue;
+        }
+
+        public static bool ConvertPortStateToBool(int portState) {
+            bool retState = false;
+            // Only 1 maps to true; 0, -1 or any other code reads as off.
+            if (portState == 1)
+                retState = true;
+            return retState;
+        }
+
+        public static int GetPortStateFromBool(bool state) {
+            if (!state)
+                return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs the given port commands inside one session: connect, greeting, login, commands,
+        /// quit. Only SocketException is wrapped; any other exception passes through as it is.
+        /// </summary>
+        private void RunSession(Action portCommands) {
             try {
                 ConnectToNetIO();
                 // The greeting sent on connect must be read first, or the login reply check would
                 // read the greeting instead.
                 ReadMessage();
                 SendMessage("login " + m_Username + " " + m_Password + "\n");
-                SendMessage("port " + channel.ToString() + " " + intendedState.ToString() + "\n");
-                // The reply to the port command only confirms that it was accepted, so the actual
-                // state is then polled until it matches.
-                WaitUntilPortReachedIntendedState(channel, intendedState);
+                portCommands();
                 CloseConnectionToNetIO();
             }
             catch (SocketException ex) {
@@ -81,37 +111,9 @@
             }
         }
 
-        public int GetState(int channel) {
-            int returnValue = -1;
-            try {
-                ConnectToNetIO();
-                ReadMessage();
-                SendMessage("login " + m_Username + " " + m_Password + "\n");
-                // The reply value of the query is the port state, so "250 1" gives 1.
-                returnValue = SendMessage("port " + channel.ToString() + "\n");
-                CloseConnectionToNetIO();
-            }
-            catch (SocketException ex) {
-                throw new VFInstrumentException("NetIO: " + ex);
-            }
-            finally {
-                m_TcpClient?.Close();
-            }
-            return returnValue;
-        }
-
-        public static bool ConvertPortStateToBool(int portState) {
-            bool retState = false;
-            // Only 1 maps to true; 0, -1 or any other code reads as off.
-            if (portState == 1)
-                retState = true;
-            return retState;
-        }
-
-        public static int GetPortStateFromBool(bool state) {
-            if (!state)
-                return 0;
-            return 1;
+        private int QueryPortState(int channel) {
+            // The reply value of the query is the port state, so "250 1" gives 1.
+            return SendMessage("port " + channel.ToString() + "\n");
         }
 
         private void ConnectToNetIO() {
@@ -125,7 +127,7 @@
 
         private void CloseConnectionToNetIO() {
             // The quit command is written without reading its reply. Both fields are then nulled
-            // so the callers' finally blocks skip a second close.
+            // so the finally block in RunSession skips a second close.
             SendMessageNoResponse("quit\n");
             m_ClientStream.Close();
             m_ClientStream = null;
@@ -150,9 +152,7 @@
         private int SendMessage(string sendMessage) {
             SendMessageNoResponse(sendMessage);
 
-            Byte[] receiveBuffer = new Byte[256];
-            int bytes = m_ClientStream.Read(receiveBuffer, 0, receiveBuffer.Length);
-            string responseString = System.Text.Encoding.ASCII.GetString(receiveBuffer, 0, bytes);
+            string responseString = ReadMessage();
 
             // For "250 1" the first token parses to 250 and passes. Any other code throws, and a
             // non-numeric first token makes int.Parse throw FormatException.
@@ -162,34 +162,30 @@
             return GetReplyFromResponseAsInt(responseString);
         }
 
+        private string[] SplitResponse(string response) {
+            // The first token is the numeric code, the second one the value.
+            return response.Trim().Split(' ');
+        }
+
         private int GetReturnCodeFromResponse(string response) {
-            string[] responseParts = response.Trim().Split(' ');
-            return int.Parse(responseParts[0]);
+            return int.Parse(SplitResponse(response)[0]);
         }
 
         private string GetReplyFromResponseAsString(string response) {
-            string[] responseParts = response.Trim().Split(' ');
-            return responseParts[1];
+            return SplitResponse(response)[1];
         }
 
         private int GetReplyFromResponseAsInt(string response) {
-            int returnValue = -1;
-            string[] responseParts = response.Trim().Split(' ');
+            string reply = GetReplyFromResponseAsString(response);
             // The value "OK" stands for 0, so "250 OK" yields 0, while "250 0" and "250 1" are
             // parsed directly. A reply with a single token throws IndexOutOfRangeException.
-            if (responseParts[1] == "OK")
-                returnValue = 0;
-            else
-                returnValue = int.Parse(responseParts[1]);
-            return returnValue;
+            return reply == "OK" ? 0 : int.Parse(reply);
         }
 
         private string SendMessageGetReply(string sendMessage) {
             SendMessageNoResponse(sendMessage);
 
-            Byte[] receiveBuffer = new Byte[256];
-            int bytes = m_ClientStream.Read(receiveBuffer, 0, receiveBuffer.Length);
-            string responseString = System.Text.Encoding.ASCII.GetString(receiveBuffer, 0, bytes);
+            string responseString = ReadMessage();
 
             if (!responseString.TrimStart().Contains("250 OK"))
                 throw new Exception("Send Message failed with " + responseString);
@@ -203,7 +199,7 @@
 
             // The state is queried before each check, so the loop ends as soon as a query matches.
             // Once the retries are used up, one last query decides, and a mismatch then throws.
-            while ((currentState = SendMessage("port " + channel.ToString() + "\n")) != intendedState &&
+            while ((currentState = QueryPortState(channel)) != intendedState &&
                    retries > 0) {
                 Thread.Sleep(500);
                 retries--;
